Moving back and forth in the device setup wizard repeats work that is already done. Choosing the same mode again takes out every mode-specific page and puts the same page objects straight back. Each visit to the second communication page hooks its IP address control once more, and building the start pages again can hook that page itself twice. Pages already in the right place should stay there untouched, and each event should be handled once however often the user navigates. The page order for every mode must remain exactly as it is today.

AddWizardPages treats each of the four mode stages as a fresh start. Whatever follows the start pages goes out one page at a time, and then the stage's own pages go in. That is right when the mode really changes. When the user steps back and confirms the mode already chosen, though, the pages removed and the pages put back are the same ones, because WizardPageFactory hands out cached instances. The work achieves nothing, and it still sends the dialog's collection through a full round of changes.

Take a recorded prefix of 3 and the 650 offline stage. The first call leaves 3 + 4 = 7 pages. A second call with the same stage runs RemoveAt(3) four times and then Add four times, and ends with the same 7 pages in the same order. What I want is that this second call performs no removal and no addition at all, while any real change of mode still ends where it ends now.

The cause is that the trimming loop only knows a length. It compares Count with _initialWizardPageCount and never looks at which pages stand beyond that point. The same loop is also written out in all four cases, so teaching it to look would mean four copies of a more delicate piece of logic. That is a good reason to bring it into one private method, ShowModePages, and let each case state only which pages it wants and in what order.

The method walks the wanted names alongside the collection, starting at the prefix length, and counts how many pages already match by reference. It then trims from the first position that does not match and appends the remaining wanted pages. If everything matches, the trim loop finds nothing beyond the wanted tail and the append loop has nothing left to do. If nothing matches, the result is precisely the present behaviour: back to the prefix, then the whole tail.

A cheaper idea is to remember the last stage and return early when it comes again. I decide against it. AddWizardPages is virtual and the dialog's page collection can be reached from outside this method, so a remembered stage could disagree with what the collection really holds. Comparing the actual pages cannot go stale in that way. If some extra page has been appended behind the tail, a repeated call still takes it out, just as the present loop does.

Comparing by reference is the right test because of the cache. Each internal name gives one page object for the life of the wizard, so the same object in the same position means the page is already correct. Comparing titles or types would be weaker and would rest on details of the pages themselves. It also means no page has to define any notion of equality, and a foreign page that merely looks alike is still replaced.

There is a useful side effect when two modes begin alike. The 650 offline and 630 offline stages both start with VersionSelectionOfflinePage. Going from the first to the second now removes four pages and adds three. With the comparison, the page at index 3 stays, three pages go, and OrderCodeSelectionOfflinePage and SetupCompletePage are appended, for 6 pages in total. The final sequence is the same either way; only the needless churn on the shared page disappears.

The switch from 650 offline to 650 online shows that a real change is unaffected. The page at index 3 is the offline version page while the online one is wanted, so nothing is kept. The collection is trimmed to 3 and three pages are appended, giving 6, as it does today. SetupCompletePage is shared by both modes but stands at index 6 in one and index 5 in the other, so it is taken out and appended again. Moving single pages around would be more clever than this job needs.

The boundaries need some care. If a mode stage arrives before the start stage has run, the recorded length is 0. The comparison then starts at the very first page, and on a mismatch everything is removed, as happens now. If the collection is empty or shorter than the prefix, the bounds check stops the walk before any index is read, the trim does nothing, and the whole tail is appended. A stage that the switch does not list still leaves the pages alone, which is why I keep the explicit cases.

The event handlers have the same weakness in another form. Entering the second communication page attaches IPAddressControl_VisibleChanged to the address control every time, with nothing ever detaching it. After three visits the control carries three identical subscriptions, and one change of visibility calls the handler at least three times. The visible outcome is probably the same, since the handler is there to keep the control shown, but the number of calls grows with each visit.

The start stage does something similar with IEC61850CommProtPage_Enter. If it runs twice and the communication wizard returns the same page both times, which I have not established, that page ends up with two Enter handlers and every visit hooks the address control twice. I detach before attaching in both places. Removing a delegate that is not subscribed is harmless in .NET, and a new EventHandler on the same target and method compares equal to the earlier one, so no field is needed to remember it.

A flag saying that the control is already hooked would be the other way to do this, but it would be wrong as soon as a different page or control instance appeared. Detaching and attaching works per object without any bookkeeping. In the visibility case I leave the assignment of Visible before the subscription, and the Next button is still enabled on every visit, so what the user sees on that page does not depend on how many times it has been entered.

One point still has to be checked: whether any mode page relies on being removed and inserted again to refresh itself. The cache already returns pages with whatever state they hold, so such a dependency would be fragile, but a page could react to being attached to the dialog. Creation order also shifts slightly, since the first wanted page may now be built before the old tail is trimmed rather than after. I expect neither to matter, because a page probably does its refreshing when it is entered.

A test should pin down the sequence of pages after each of the four stages, then repeat a stage and check that the collection reports no removal or insertion. A switch from 650 offline to 630 offline should end with 6 pages and keep the page at index 3. A further case can enter the communication page several times and count handler calls for one visibility change. The tests already build ConfigWizardMain without arguments, and that keeps working, as the public signatures stay as they are.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Adds the 'WizardPage' instances to the associated Wizard instance depending on the given 
         /// <param name="wizardVariousStage"> WizardVariousStageEnum</param> parameter.
-        /// If required, removes the existing 'WizardPages' prior to adding the new ones.
+        /// Mode specific pages that already stand in the right place stay there. From the first
+        /// page that differs, the existing 'WizardPages' are removed prior to adding the new ones.
         /// </summary>
         /// <param name="wizardVariousStage"><see cref="WizardVariousStageEnum"/></param>
         public virtual void AddWizardPages(WizardVariousStageEnum wizardVariousStage)
@@ -157,11 +158,11 @@
 
            wizardPageCollection = _associatedWizardDialog.wizardControl.WizardPages;
            
-           // InitialStartStage builds the prefix and records its length. Each mode stage trims the
-           // collection back to that length and appends its own tail, so switching modes replaces
-           // the tail rather than stacking it. Example: with a prefix of 3, 650 offline gives 3 +
-           // 4 = 7 pages. Switching to 650 online trims to 3 and adds 3, giving 6. A stage not
-           // listed leaves the pages unchanged.
+           // InitialStartStage builds the prefix and records its length. Each mode stage names its
+           // own tail, and ShowModePages replaces the old tail from the first page that differs.
+           // Example: with a prefix of 3, 650 offline gives 3 + 4 = 7 pages. Choosing 650 offline
+           // again touches no page. Switching to 650 online trims to 3 and adds 3, giving 6. A
+           // stage not listed leaves the pages unchanged.
            switch (wizardVariousStage)
            {
                case WizardVariousStageEnum.InitialStartStage:
@@ -174,57 +175,43 @@
                    wizardPageCollection.Add(communicationWizardPages[1]);
                    // On entering the second communication page, its IP address control is forced
                    // visible.
+                   // Detached first, so running this stage again on the same page keeps one handler.
+                   communicationWizardPages[1].Enter -= new EventHandler(IEC61850CommProtPage_Enter);
                    communicationWizardPages[1].Enter += new EventHandler(IEC61850CommProtPage_Enter);
-                   // Always 3 here; the mode stages trim back to this count.
+                   // Always 3 here; the mode stages only replace pages from this index on.
                    _initialWizardPageCount = wizardPageCollection.Count;
                    _associatedWizardDialog.wizardControl.SelectedIndex = 0;
                    break;
 
                case WizardVariousStageEnum.IED650OfflineModeStage:
-                   // Removing at the fixed index pulls each later page down into it, so the loop
-                   // deletes the whole tail. If InitialStartStage has not run, the count is 0 and
-                   // every page is removed.
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
-                   // Pages come from the cache in WizardPageFactory. Returning to a mode re-adds
-                   // the same instances, and SetupCompletePage is one object shared by all four
-                   // modes.
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.VersionSelectionOfflinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.OrderBrowsePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.HousingSelectionOfflinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.SetupCompletePage));                   
+                   // Pages come from the cache in WizardPageFactory. Returning to a mode shows the
+                   // same instances, and SetupCompletePage is one object shared by all four modes.
+                   ShowModePages(wizardPageCollection,
+                                 PageInternalNameEnum.VersionSelectionOfflinePage,
+                                 PageInternalNameEnum.OrderBrowsePage,
+                                 PageInternalNameEnum.HousingSelectionOfflinePage,
+                                 PageInternalNameEnum.SetupCompletePage);
                    break;
 
                case WizardVariousStageEnum.IED650OnlineModeStage:
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.VersionSelectionOnlinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.HousingSelectionOnlinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.SetupCompletePage));
+                   ShowModePages(wizardPageCollection,
+                                 PageInternalNameEnum.VersionSelectionOnlinePage,
+                                 PageInternalNameEnum.HousingSelectionOnlinePage,
+                                 PageInternalNameEnum.SetupCompletePage);
                    break;
 
                case WizardVariousStageEnum.IED630OfflineModeStage:
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.VersionSelectionOfflinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.OrderCodeSelectionOfflinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.SetupCompletePage));
+                   ShowModePages(wizardPageCollection,
+                                 PageInternalNameEnum.VersionSelectionOfflinePage,
+                                 PageInternalNameEnum.OrderCodeSelectionOfflinePage,
+                                 PageInternalNameEnum.SetupCompletePage);
                    break;
 
                case WizardVariousStageEnum.IED630OnlineModeStage:
-                   while (wizardPageCollection.Count > _initialWizardPageCount)
-                   {
-                       wizardPageCollection.RemoveAt(_initialWizardPageCount);
-                   }
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.VersionSelectionOnlinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.OrderCodeSelectionOnlinePage));
-                   wizardPageCollection.Add(WizardPageFactory(PageInternalNameEnum.SetupCompletePage));
+                   ShowModePages(wizardPageCollection,
+                                 PageInternalNameEnum.VersionSelectionOnlinePage,
+                                 PageInternalNameEnum.OrderCodeSelectionOnlinePage,
+                                 PageInternalNameEnum.SetupCompletePage);
                    break;
            }
       }
@@ -249,6 +236,8 @@
                         // Once a match is found it is shown, kept visible by the handler below,
                         // and Next is enabled.
                         control.Visible = true;
+                        // Detached first, so repeated visits to the page keep a single handler.
+                        control.VisibleChanged -= new EventHandler(IPAddressControl_VisibleChanged);
                         control.VisibleChanged += new EventHandler(IPAddressControl_VisibleChanged);
                         AssociatedPCMWizardControl.EnableNextButton = Status.Yes;
                         // Leaves only the inner loop; the remaining children of the page are still
@@ -337,6 +326,40 @@
         #endregion properties
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Makes the given pages the tail that follows the fixed prefix of start pages.
+        /// Pages that already stand in the right place are neither removed nor added again.
+        /// </summary>
+        /// <param name="wizardPageCollection"> Input <see cref="WizardPageCollection"/> type instance </param>
+        /// <param name="modePageNames"> Input <see cref="PageInternalNameEnum"/> type enumerators in display order </param>
+        private void ShowModePages(WizardPageCollection wizardPageCollection, params PageInternalNameEnum[] modePageNames)
+        {
+            // Counts the leading tail pages that are already the wanted ones. The factory returns
+            // one instance per name, so comparing references is enough.
+            int keptPageCount = 0;
+            while (keptPageCount < modePageNames.Length &&
+                   _initialWizardPageCount + keptPageCount < wizardPageCollection.Count &&
+                   object.ReferenceEquals(wizardPageCollection[_initialWizardPageCount + keptPageCount],
+                                          WizardPageFactory(modePageNames[keptPageCount])))
+            {
+                keptPageCount++;
+            }
+
+            // Removing at the fixed index pulls each later page down into it, so the loop deletes
+            // everything from the first difference on. If InitialStartStage has not run, the
+            // prefix length is 0 and the start pages are not protected.
+            int firstReplacedIndex = _initialWizardPageCount + keptPageCount;
+            while (wizardPageCollection.Count > firstReplacedIndex)
+            {
+                wizardPageCollection.RemoveAt(firstReplacedIndex);
+            }
+
+            for (int i = keptPageCount; i < modePageNames.Length; i++)
+            {
+                wizardPageCollection.Add(WizardPageFactory(modePageNames[i]));
+            }
+        }
 
         /// <summary>
         /// This method uses a factory method pattern implementation to instantiate individual
